The settable properties of TblUdf each spell out the same ritual by hand: fold a parenthesised comparison into the changed flag with a compound or-assignment, then store the value. The rule "raise the flag when the value differs" has to be decoded afresh eight times, and a slip in any one copy would quietly break change tracking. State that rule plainly, and for the plain number, text and yes/no properties state it once. Callers must notice nothing: same values back, same flag results, and the two entity-valued properties keep comparing exactly as they do today.

Each of the eight settable properties in TblUdf does two jobs in its setter. It works out whether the incoming value differs from the stored one, and it stores the incoming value. The first job is written as m_isChanged |= (field != value), which is correct but indirect: the reader has to work out that or-ing a boolean into the flag means "turn it on if they differ, otherwise leave it as it is".

The repetition makes this worse. The field name appears in the getter, in the comparison and in the assignment, and nothing ties the three together. If someone adds a property by copying a neighbour and forgets to rename the field in the comparison, the code still compiles whenever the types match, and the flag then reports on the wrong field. Udfcode and Udfname are both strings and sit next to each other, so that slip would be easy to make and hard to spot.

So I want the rule stated once, as an ordinary if statement, with the plain-valued setters handing over their field and the new value. A private generic method, SetField, does this. It takes the field by reference, compares, turns on m_isChanged when the two differ, and stores the value. A setter then names its field exactly once.

The comparison inside SetField cannot be written with !=, because C# does not allow that operator on an unconstrained type parameter. EqualityComparer<T>.Default is the standard answer. For int and bool it gives the same result as the operator. For string it is an ordinal comparison that accepts null on either side, which is also what the string operator does. Those three types cover CompanyFid, UdfPid, Udfcode, Udfname, Udfdeactivated and Combolistitem.

FieldtypeFid and ApplicabletoentitydefinitionFid are a different matter. They hold entity objects, and their setters use the != operator of those types, which means reference identity unless the type overloads it. The default comparer would call Equals instead. If either entity type overrides Equals without overloading the operator, say to compare by key, then assigning a different object with the same key raises the flag today and would stop raising it. I have not established whether such an override exists, so I would still have to check before relying on its absence, and there is no need to take the risk.

Those two setters therefore keep their own != and only lose the or-assignment, which becomes a plain if. I keep the store outside the if. Were the operator overloaded, two distinct objects could count as equal, and today the newly assigned one still replaces the old one. Moving the assignment inside the condition would keep the old object instead. A comment in each setter says why it does not use the shared method, so that nobody tidies it into line later.

I considered using the if form in all eight setters and adding no method. It would behave identically and would remove the indirect operator, but it would leave eight longer copies of the same rule, with the same chance of pairing the wrong fields. A second helper constrained to reference types is also possible, but != on a type parameter constrained to class is always reference identity and ignores any overload, so it carries a quieter version of the same risk.

Auto-implemented properties are not an option, because the setters have to touch the flag. They would also replace the named backing fields, and anything that reads those fields by name, such as a mapping or serialised data, would probably be affected. The fields keep their names and the properties keep their names, types and virtual modifier.

Take Udfcode with "A1" stored and the flag off. Assigning "A1" today evaluates "A1" != "A1" as false, or-s false into false, and leaves the flag off. With SetField the comparer reports equality, the if is skipped, and the flag is still off. Assigning "B2" gives true in the present comparison and turns the flag on; with SetField the comparer reports a difference and the flag is turned on. Either way Udfcode then reads back as "B2".

The flag must also stay on once it is on. If UdfPid goes from 0 to 5 and is then assigned 5 again, the present code or-s false into true and stays at true. SetField only ever writes true to the flag, so the second assignment cannot clear it. That is the detail a careless rewrite gets wrong by assigning the comparison result straight to m_isChanged, and it is why I use an if here. Null is the other edge: moving Combolistitem from an empty string to null counts as a change under both forms, and null to null counts as none.

The callers I know of in the Udf model class assign plain values to UdfPid, Udfcode, Udfname, Udfdeactivated, Combolistitem and CompanyFid, and all of those assignments compile and act as before. They also write FieldtypeFid.FieldtypePid, which goes through the FieldtypeFid getter and modifies the nested object. That getter still returns the same stored object, and such a write does not reach this flag either before or after.

With each plain setter reduced to a single call, I also put those accessors on one line, and give every getter the same short form so that the pairs read evenly. Udfdeactivated keeps a full setter block because it carries a comment about deactivation and deletion being separate flags, and that comment remains true. MarkAsDeleted is untouched and still raises both flags directly.

SetField is private, so it adds nothing to the surface that other classes use and cannot clash with a member of a derived class. It needs System.Collections.Generic for the comparer, hence the extra using directive. I stay with generics and ordinary accessor bodies and avoid newer syntax such as expression-bodied members, so the compiler requirement stays modest.

A test should pin down four things. For each plain property, assigning the current value leaves IsChanged off, and assigning a different one turns it on and reads back. Once on, the flag survives a repeated assignment of the same value. A string property treats null and empty as different. For the two entity properties, reassigning the same object leaves the flag off, while assigning another object stores that very object, checked by reference; whether the flag rises in that last case depends on the type's own operator, and for plain reference identity it does.

@@ -5,6 +5,7 @@
  * on both m_isChanged and m_isDeleted.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EasyPayDomain
 {
@@ -32,111 +33,73 @@
 
 		public virtual int CompanyFid
 		{
-			get
-			{
-				return m_companyFid;
-			}
-			set
-			{
-				m_isChanged |= (m_companyFid != value);
-				m_companyFid = value;
-			}
+			get { return m_companyFid; }
+			set { SetField(ref m_companyFid, value); }
 		}
 
 		public virtual int UdfPid
 		{
-			get
-			{
-				return m_udfPid;
-			}
-			set
-			{
-				m_isChanged |= (m_udfPid != value);
-				m_udfPid = value;
-			}
+			get { return m_udfPid; }
+			set { SetField(ref m_udfPid, value); }
 		}
 
 		public virtual string Udfcode
 		{
-			get
-			{
-				return m_udfcode;
-			}
-			set
-			{
-				m_isChanged |= (m_udfcode != value);
-				m_udfcode = value;
-			}
+			get { return m_udfcode; }
+			set { SetField(ref m_udfcode, value); }
 		}
 
 		public virtual string Udfname
 		{
-			get
-			{
-				return m_udfname;
-			}
-			set
-			{
-				m_isChanged |= (m_udfname != value);
-				m_udfname = value;
-			}
+			get { return m_udfname; }
+			set { SetField(ref m_udfname, value); }
 		}
 
 		public virtual bool Udfdeactivated
 		{
-			get
-			{
-				return m_udfdeactivated;
-			}
+			get { return m_udfdeactivated; }
 			set
 			{
 				// Deactivating does not mark the object deleted; Udfdeactivated and IsDeleted are
 				// separate flags.
-				m_isChanged |=
-					(m_udfdeactivated != value);
-				m_udfdeactivated = value;
+				SetField(ref m_udfdeactivated, value);
 			}
 		}
 
 		public virtual TblFieldtype FieldtypeFid
 		{
-			get
-			{
-				return m_fieldtypeFid;
-			}
+			get { return m_fieldtypeFid; }
 			set
 			{
-				m_isChanged |= (m_fieldtypeFid != value);
+				// Compared with the != operator of TblFieldtype, not through SetField, which would
+				// ask Equals instead.
+				if (m_fieldtypeFid != value)
+				{
+					m_isChanged = true;
+				}
 				m_fieldtypeFid = value;
 			}
 		}
 
 		public virtual string Combolistitem
 		{
-			get
-			{
-				return m_combolistitem;
-			}
-			set
-			{
-				m_isChanged |=
-					(m_combolistitem != value);
-				m_combolistitem = value;
-			}
+			get { return m_combolistitem; }
+			set { SetField(ref m_combolistitem, value); }
 		}
 
 		public virtual TblEntitydefinition
 			ApplicabletoentitydefinitionFid
 		{
-			get
-			{
-				return m_applicabletoentitydefinitionFid;
-			}
+			get { return m_applicabletoentitydefinitionFid; }
 			set
 			{
 				// The comparison uses the != operator of TblEntitydefinition, which is reference
-				// identity unless that type overloads it.
-				m_isChanged |= (m_applicabletoentitydefinitionFid != value);
+				// identity unless that type overloads it. SetField would ask Equals instead, so it
+				// is not used here.
+				if (m_applicabletoentitydefinitionFid != value)
+				{
+					m_isChanged = true;
+				}
 				m_applicabletoentitydefinitionFid = value;
 			}
 		}
@@ -182,5 +145,18 @@
 			m_isDeleted = true;
 			m_isChanged = true;
 		}
+
+		/// <summary>
+		/// Stores a plain value (number, flag or text) in its field and turns on the changed flag
+		/// when it differs from the stored one. Never turns the flag off.
+		/// </summary>
+		private void SetField<T>(ref T field, T value)
+		{
+			if (!EqualityComparer<T>.Default.Equals(field, value))
+			{
+				m_isChanged = true;
+			}
+			field = value;
+		}
     }
 }
